The tray menu item can go stale. It copies the radio on and radio off commands from the synopsis once, at navigation, so a command the synopsis replaces while the item is active is not picked up and the menu keeps invoking the old one. It also keeps the proxy it got at construction, even when the operation manager now holds a different one.

While active, the item should offer the commands its synopsis currently holds, as soon as the synopsis reports the change. Each navigation should use the manager's current proxy and announce SynopsisData. An inactive item must still offer no commands.

OnNavigatedTo reads RadioOnCommand and RadioOffCommand from the proxy's SynopsisInfo and assigns them to this model's own properties. That is a snapshot, and the comment above it says as much: if SynopsisInfo replaces the commands later, the model does not see it until the next navigation. For a tray item that stays active for a long time, the next navigation may be far away, and until then the menu invokes a command the synopsis has already discarded.

There is a second source of staleness one level up. The constructor asks the operation manager for its Proxy, stores it in a readonly field and drops the manager. If the manager later holds another proxy, every navigation still reads commands from the old one. SynopsisData goes through the same field, so the displayed synopsis and the commands are both wrong, and going away and coming back does not help. Both faults are the same problem: the item shows and triggers something other than the current synopsis.

For the commands, take a synopsis holding command A at navigation, which then swaps it for B while the view is active. Today RadioOnCommand is A after navigation and still A after the swap. Once the model listens to the synopsis, the notification for the swap makes it copy again, and RadioOnCommand becomes B. Radio off follows the same path.

For the proxy, suppose the manager hands out P1 at construction and holds P2 when the view is next navigated to. Today the copy comes from P1's SynopsisInfo and SynopsisData keeps returning P1's object. If OnNavigatedTo asks the manager again, the commands come from P2. SynopsisData returns P2's object as well, but a bound control has no reason to reread it unless it is told, so navigation also has to raise PropertyChanged for SynopsisData. Raising it on every navigation, without comparing proxies first, also covers a SynopsisInfo object replaced inside the same proxy while the item was inactive.

I considered turning RadioOnCommand and RadioOffCommand into plain pass-throughs to the synopsis, the way SynopsisData works. That would always return the current command on a read, but bound controls reread only on a notification, so listening would still be needed. It would also undermine OnNavigatedFrom, which relies on setting the two properties to null so that controls drop their commands while the view is inactive. Keeping the copied properties and refreshing them leaves that behaviour and the public members as they are.

Listening needs INotifyPropertyChanged on the synopsis. Synopsis is a model meant for binding, so it probably raises PropertyChanged when a command is replaced, but that has to be checked in its own class. I test for the interface at run time, going through object so that the code compiles however Synopsis is declared. If the synopsis does not notify, the item simply behaves as it does now between navigations, and the proxy part of the fix works regardless.

I do not filter on the property name in the handler. A notification may carry a null name to mean that everything changed, and a filter that forgot this would bring the stale command back. Copying both commands on any notification costs two assignments, and an unchanged command is ignored by the setters, so unrelated synopsis updates should not cause extra notifications from this model.

The subscription needs care because the synopsis is shared and probably outlives this model. A handler left attached would keep an inactive model alive and, worse, would refill the commands that OnNavigatedFrom has just cleared. So OnNavigatedFrom ends the subscription before it sets the commands to null. Moving the subscription always detaches from the previous synopsis first, which means two calls to OnNavigatedTo in a row leave one handler attached, even if the proxy changed between them.

One narrow case remains after detaching. A PropertyChanged call that is already walking its list of handlers can still reach this one, for instance when an earlier handler navigates away. The handler therefore does nothing once no synopsis is being followed, and the item stays without commands. If the synopsis raises its changes on a background thread, the copy runs there too; WPF marshals ordinary property notifications for bindings, so I add no dispatching.

Some things stay deliberately as they are. A SynopsisInfo object swapped inside the proxy during an active period is picked up only at the next navigation, and the comment on OnNavigatedTo should say so, because the commands are followed on the synopsis being shown and not on the proxy. A null SynopsisInfo at navigation still fails when the commands are read, as it does today. The constructor still fetches a proxy, so SynopsisData can be read before the first navigation. The comments describing a single fetch, a snapshot and a property without notification all become false and have to be rewritten.

Tests should use a manager whose Proxy can be changed and a synopsis that notifies. They should pin that replacing A with B while active yields B, that replacing a command after OnNavigatedFrom leaves both properties null, and that returning afterwards yields the latest commands. A further case switches the manager from P1 to P2 and expects, after navigation, P2's commands, P2's SynopsisInfo from SynopsisData and a PropertyChanged for that name. Navigating twice and then leaving once should leave no handler on the synopsis.

@@ -1,9 +1,11 @@
 /*
  * Backs a tray menu item that shows the shared synopsis and exposes radio on and radio off
- * commands. The synopsis proxy is fetched once from the service locator in the constructor. The
- * commands are not built here: OnNavigatedTo copies them from the proxy's SynopsisInfo, and
- * OnNavigatedFrom sets them back to null.
+ * commands. The service locator supplies the operation manager in the constructor, and each
+ * OnNavigatedTo takes the current synopsis proxy from it. The commands are not built here: they
+ * are copied from the proxy's SynopsisInfo, again whenever it reports a change while the view is
+ * active, and OnNavigatedFrom sets them back to null.
  */
+using System.ComponentModel;
 using Pritebex.Toolkit;
 using Pritebex.Toolkit.Navigability;
 using Wcct.Infrastructure;
@@ -16,18 +18,21 @@
     {
         public TrayWCMenuItemModel()
         {
-            // Fetches the proxy once; if the operation manager later hands out a different proxy,
-            // this instance keeps the old one.
-            this._iSynopsisProxy = ServiceLocator.GetInstance<ISynopsisOperationMgr>().Proxy;
+            // The manager is kept so that each OnNavigatedTo can ask it for the current proxy.
+            this._synopsisOperationMgr = ServiceLocator.GetInstance<ISynopsisOperationMgr>();
+            this._iSynopsisProxy = this._synopsisOperationMgr.Proxy;
         }
         #region Privates
-        private readonly ISynopsisProxy _iSynopsisProxy;
+        private readonly ISynopsisOperationMgr _synopsisOperationMgr;
+        private ISynopsisProxy _iSynopsisProxy;
+        // The synopsis whose changes are followed; null while the view is inactive.
+        private Synopsis _followedSynopsis;
         #endregion Privates
 
         #region Public Properties
         /// <summary>
-        /// Returns the proxy's live object on every read but raises no change notification of its
-        /// own.
+        /// Returns the proxy's live object on every read. A change notification is raised on each
+        /// OnNavigatedTo, not when the proxy swaps the object in between.
         /// </summary>
         public Synopsis SynopsisData
         {
@@ -38,6 +43,45 @@
         }
 
         #endregion Public Properties
+
+        #region Synopsis Tracking
+        /// <summary>
+        /// Moves the change subscription from the synopsis followed so far to the given one. Null
+        /// ends it, so the shared synopsis does not keep an inactive model alive.
+        /// </summary>
+        private void FollowSynopsis(Synopsis synopsis)
+        {
+            INotifyPropertyChanged previous = (object)this._followedSynopsis as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.OnSynopsisPropertyChanged;
+            }
+
+            this._followedSynopsis = synopsis;
+
+            INotifyPropertyChanged current = (object)synopsis as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += this.OnSynopsisPropertyChanged;
+            }
+        }
+
+        private void OnSynopsisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after OnNavigatedFrom.
+            if (this._followedSynopsis != null)
+            {
+                this.CopyCommands();
+            }
+        }
+
+        private void CopyCommands()
+        {
+            // The setters ignore an unchanged command, so any property change may lead here.
+            this.RadioOnCommand = this._followedSynopsis.RadioOnCommand;
+            this.RadioOffCommand = this._followedSynopsis.RadioOffCommand;
+        }
+        #endregion Synopsis Tracking
 
         #region Command Properties
         private DelegateCommand<object> _radioOnCommand;
@@ -86,17 +130,23 @@
         #region Implementations of INavigationAware
 
         /// <summary>
-        /// Takes a snapshot of the commands. If SynopsisInfo replaces them later, this model won't
-        /// see it until the next OnNavigatedTo.
+        /// Takes the manager's current proxy, copies the commands and copies them again whenever
+        /// the synopsis reports a change, until OnNavigatedFrom. If the proxy swaps the whole
+        /// SynopsisInfo object, this model won't see it until the next OnNavigatedTo.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            this.RadioOnCommand = _iSynopsisProxy.SynopsisInfo.RadioOnCommand;
-            this.RadioOffCommand = _iSynopsisProxy.SynopsisInfo.RadioOffCommand;
+            this._iSynopsisProxy = this._synopsisOperationMgr.Proxy;
+            this.FollowSynopsis(this._iSynopsisProxy.SynopsisInfo);
+            this.CopyCommands();
+            RaisePropertyChanged("SynopsisData");
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Stop following first, so that a later synopsis change cannot bring the commands back.
+            this.FollowSynopsis(null);
+
             // Setting the commands to null raises PropertyChanged, so bound controls drop their
             // commands while the view is inactive.
             this.RadioOnCommand = null;
